Admins can only resend invitations one at a time, and each resend drops the cached invitation lists again. Allow several chosen invitations to be resent in a single call that reports the server's answer for each one, never sends the same invitation twice, and leaves no outdated list cached afterwards.

ResendInvitation takes one Guid, awaits ClearCache and posts to the Resend endpoint of that invitation. The item view model calls it with its own Id, which suits a single row. Anyone who wants to chase a handful of pending invitations has to loop over it, and then ClearCache runs once per invitation. With three ids A, B and A, such a loop clears three times and posts three times, so A is resent twice. The caller also has to collect the three ControllerResponsePcl values itself.

I add ResendInvitations, which takes a sequence of ids and returns a dictionary from id to ControllerResponsePcl. For A, B and A it posts A, then B, and returns two entries. I return the raw answers instead of one overall verdict, because some resends can be refused while others go through and the screen should be able to say which. The post itself moves into a small private PostResendAsync, so the single and the batch call share one endpoint path. ResendInvitation keeps its signature, still clears first and still returns the same answer.

Cache clearing needs some thought. Clearing only at the start, as the single call does, is weaker here because the batch spans several awaits. A list read between A and B could be stored with A updated and B not, and would probably then be served until it expires. So I clear at the start, which keeps a list opened during the batch from coming out of an old copy, and once more in a finally block, which also covers a post that throws halfway. That makes two clears whatever the number of ids. I post in sequence and not with Task.WhenAll, so that a large selection does not hit the server all at once.

If a post throws, the exception reaches the caller as it does for a single resend; the remaining ids are not sent and the answers gathered so far are lost. An empty sequence posts nothing and returns an empty dictionary. Tests should pin down that repeated ids are posted once, that every distinct id has its own answer, that a list cached during the batch is gone when it ends, including after an exception, and that a single resend still makes exactly one post.

@@ -111,8 +111,28 @@
     public async Task<ControllerResponsePcl>  ResendInvitation(Guid invitationId)
     {
         await ClearCache();
-        return await WebApiHttpClient.Instance
-            .PostAsync<ControllerResponsePcl>($"AdminInvitations/{invitationId}/Resend");
+        return await PostResendAsync(invitationId);
+    }
+
+    /// <summary>
+    /// Resends each distinct invitation in turn and returns the answers by invitation id. The
+    /// lists are cleared again at the end, since one read midway would be cached half updated.
+    /// </summary>
+    public async Task<Dictionary<Guid, ControllerResponsePcl>> ResendInvitations(IEnumerable<Guid> invitationIds)
+    {
+        await ClearCache();
+        var responses = new Dictionary<Guid, ControllerResponsePcl>();
+        try
+        {
+            foreach (var invitationId in invitationIds.Distinct())
+                responses[invitationId] = await PostResendAsync(invitationId);
+        }
+        finally
+        {
+            await ClearCache();
+        }
+
+        return responses;
     }
     
     public async Task<InvitationSettingsResponse> GetInvitationSettings(CancellationToken ct, bool forceRefresh = false)
@@ -160,6 +180,12 @@
         return response;
     }
 
+    private static async Task<ControllerResponsePcl> PostResendAsync(Guid invitationId)
+    {
+        return await WebApiHttpClient.Instance
+            .PostAsync<ControllerResponsePcl>($"AdminInvitations/{invitationId}/Resend");
+    }
+
     private async Task ClearCache()
     {
         // Iterates over a copy, so a list read that records a new key during one of the awaits
